While unpacking, the question about replacing an existing file can only be answered yes or no, so someone who wants to stop must answer it first. Let that question also cancel the whole unpack, with no further overwrite questions after any cancel. Yes and No keep their meaning.

The overwrite handler asks with MessageBoxButton.YesNo and folds the answer into one boolean: Yes gives true, anything else gives false. Neither answer says "stop". The worker is blocked in Dispatcher.Invoke while the box is open, and the box is probably modal over the progress dialog, so that dialog's own cancel button is likely out of reach until the question is answered. In a bundle with many existing files, the user can meet one question after another.

The model already has a way to cancel: ToCancelProcess is raised and DialogResult becomes false. I want the third answer to do exactly that, rather than invent a separate abort path through the overwrite event arguments, whose other members I would have to check. The delegate already runs on the UI thread, so the flag is still written there, as its comment says. No stays the default button.

Raising the flag is not enough on its own. The service learns of a cancel with the next progress event, and another overwrite question may well arrive before that. The handler therefore has to look at ToCancelProcess before it asks, and answer no if it is set. This also covers a cancel made from the progress dialog. I put the check after the overwrite-all branch, so that setting still answers yes as it does today. The comments on the flag's readers and on when the user is asked need to follow.

Take an existing clip.mp4 with overwrite-all off. Today No gives Overwrite false and the run goes on, and there is no Cancel to choose. With the new answer, Cancel gives Overwrite false, ToCancelProcess true and DialogResult false, and a question for a second file gets false without a box. Yes still gives true and leaves the flag alone. A test should pin down all three answers and the silent second question. It still has to be checked that BraverenMessageBox draws the three-button layout properly.

@@ -473,8 +473,8 @@
         private string ProjectPath { get; set; }
 
         /// <summary>
-        /// Written on the UI thread and read on the worker thread by the progress handler and
-        /// StartProcess.
+        /// Written on the UI thread and read on the worker thread by the progress handler, the
+        /// overwrite handler and StartProcess.
         /// </summary>
         private bool ToCancelProcess { get; set; }
 
@@ -561,7 +561,7 @@
         {
             // Called by the service for each existing target file, on the worker thread during a
             // run. Double-click unpacks and packing always overwrite; otherwise overwrite-all
-            // answers yes, and if it is off the user is asked.
+            // answers yes, and if it is off the user is asked unless the run is being cancelled.
             if ( isOnDoubleClickAxxFileUnPackBundle)
             {
                 e.Overwrite = true;
@@ -578,13 +578,30 @@
             if (IsOvrewriteAll)
             {
                 e.Overwrite = IsOvrewriteAll;
+                return;
+            }
+
+            // The service learns of a cancel only with the next progress event, so a question that
+            // comes before it is answered no without asking.
+            if (ToCancelProcess)
+            {
+                e.Overwrite = false;
                 return;
             }
 
             // Invoke blocks the worker until the user answers, with No as the default, so
             // e.Overwrite is set before the handler returns to the service.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => 
-            e.Overwrite = BraverenMessageBox.Show(message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                var answer = BraverenMessageBox.Show(message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Overwrite = answer == MessageBoxResult.Yes;
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Ends the run the same way as the cancel button of the progress dialog.
+                    ToCancelProcess = true;
+                    DialogResult = false;
+                }
+            })
             );
         }
 
